When an external data source is configured as Oracle or OleDb, for which no query builder exists yet, using it ends in a bare null reference failure. The user should instead be warned that this database type is not supported, with the type named, including when the source is reached through a table map.

CreateMakeQuery for a DataSourceInfo casts ds.DbType and switches on it. MSSQL gets a SqlMakeQuery, but the Oracle and OleDb branches only break, so mq stays null and the factory hands that null back. Callers use the result at once: the data source code calls TestDBConnect, GetServerDB and GetTableField straight on it. The failure therefore appears as a NullReferenceException one step later, saying nothing about the database type. The table map path has the same gap at its source: GetDataBaseType returns the cast ds.DbType without judging it, and the table map overload probably goes on to give null as well.

I want the answer where the type of a data source is read, because both paths pass through that step. A second GetDataBaseType that takes the DataSourceInfo can do the cast and refuse Oracle and OleDb, and both places can use it. Throwing inside each switch would work too, but it would repeat the message and leave two copies to keep in step. Once the check runs first, the two empty branches in the data source switch can never be reached, so they can go. For the report I follow what already happens when an external source is not found: log.Warn, then a WarningException, which probably reaches the user as a readable message.

With DbType set to Oracle, the data source overload returns null today and TestDBConnect on it fails with a NullReferenceException. Afterwards the overload itself throws a WarningException reading 外部数据源的数据库类型[Oracle]暂不支持！ With DbType set to MSSQL, the result is a SqlMakeQuery built from ds both before and after. Any value other than these three still reaches the default branch and gets a SqlMakeQuery, so I refuse only the two types by name.

The visible difference is the exception type and the moment it is raised, so any caller that tests the result for null should be checked, though the calls I know of dereference it directly. A caller that passes a bare DataBaseType has no data source and stays outside this change. Tests should pin the warning and the type name for Oracle and OleDb, through a data source and through a table map that points at one, and that MSSQL still yields a builder.

@@ -47,15 +47,11 @@
         public static IMakeQuery CreateMakeQuery(DataSourceInfo ds)
         {
             IMakeQuery mq = null;
-            DataBaseType dbType =(DataBaseType) ds.DbType;
+            DataBaseType dbType = MakeQuery.GetDataBaseType(ds);
             switch (dbType)
             {
                 case DataBaseType.MSSQL:
                     mq = new SqlMakeQuery(ds);
-                    break;
-                case DataBaseType.Oracle:
-                    break;
-                case DataBaseType.OleDb:
                     break;
                 default:
                     mq = new SqlMakeQuery(ds);
@@ -99,8 +95,20 @@
                     log.Warn("外部数据源未找到！ID为[" + tableMap.Oid +"]");
                     throw new PELRILOR.Common.Exceptions.WarningException("外部数据源未找到！");
                 }
-                return (DataBaseType)ds.DbType;
+                return GetDataBaseType(ds);
             }
+        }
+        //外部数据源的数据库类型，Oracle、OleDb 暂无对应的查询实现，给出明确提示
+        private static DataBaseType GetDataBaseType(DataSourceInfo ds)
+        {
+            DataBaseType dbType = (DataBaseType)ds.DbType;
+            if (dbType == DataBaseType.Oracle || dbType == DataBaseType.OleDb)
+            {
+                string message = "外部数据源的数据库类型[" + dbType + "]暂不支持！";
+                log.Warn(message);
+                throw new PELRILOR.Common.Exceptions.WarningException(message);
+            }
+            return dbType;
         }
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(MakeQuery));
     }
